Setting up a filter usually means several changes in a row: a title, the item list contents, the current item, the button command and state. Each of these publishes the whole filter on its own, so subscribers see a series of half-built states and redo their work once per change. Callers need a way to group related changes so that subscribers get a single notification when the group is finished. Groups should nest safely. A group in which nothing changes should publish nothing. Code that does not use grouping must behave exactly as it does today.

Today every setter on `PlugInFilter` except `EventTarget` ends with a direct call to `CrossModuleCommunication<PlugInFilter>.Publish(this)`. So do `PluginTitle`, `CurrentItem`, `FilterItemList`, `ButtonCommandHandler` and `ButtonState`. The private `CollectionChanged` handler does the same for every change to the item list. The header comment states this contract: every setter and every list change publishes the whole object. Because the published payload is always this same instance, a subscriber that runs after the first of several updates reads a mix of new and old values. It will then be called again for each following update.

A view that fills the filter usually sets the title, clears and refills the list, and picks a current item. With the present lines, setting a title, setting a current item and adding one item gives three publishes. That matches what the existing test counts, one increment per change. Replacing ten list items through `Clear` followed by ten `Add` calls gives eleven publishes from the list alone. Nothing changes inside this class that could stop this, because the publish call is written out separately in six places.

My plan is to send all six through one private `Publish()` method, and let that method hold back the notification while a deferral is active. The public entry point is `DeferPublish()`. It returns an `IDisposable`, so callers can write a `using` block around a group of changes. While the depth counter is above zero, `Publish()` only records that something changed. When the outermost deferral is disposed, `EndDefer` lowers the depth. If the depth is now zero and a change was recorded, it clears the flag and publishes once. For the same three changes wrapped in one deferral, subscribers get zero notifications during the block and one when it ends. The eleven list publishes become one.

I also considered a pair of public `BeginUpdate`/`EndUpdate` methods. The code already leans on events and handlers, and a disposable scope fits that better. It also makes it hard to forget the closing call, and a `using` block still ends the deferral when the body throws. In that case the partial changes that were made are published once on the way out. That seems right: the object has changed, and subscribers should not keep reading stale values only because the caller failed partway. Another option was to skip publishing when a setter gets the value it already holds. That addresses a different problem and would change what the existing test observes, so I leave it alone.

Nesting is handled by the counter rather than a boolean. An inner deferral that ends while an outer one is still open does not publish; only the outermost end does. An empty deferral, where nothing is set, never sets `_publishPending`, so it publishes nothing. The disposable clears its owner reference on the first `Dispose` call. A second dispose is therefore a no-op and cannot push the depth below zero or end an outer deferral too early.

The constructor calls the `FilterItemList` setter before any deferral can exist, so its publish during construction still goes straight through. The constructor comment about that stays true. The subscribe and unsubscribe logic in the `FilterItemList` setter is untouched. Only its final publish goes through the new helper, so list changes inside a deferral are collected the same way property changes are.

`EventTarget` stays a plain auto property that never publishes, as its summary says. The file header must change, because its claim that every setter publishes would be wrong while a deferral is open. I reword it to describe the deferral. `IDisposable` needs `using System;`, which the file does not import yet, so I add it with the other imports.

Callers that never call `DeferPublish` see no difference. The depth stays at zero, so `Publish()` forwards every call immediately, as the old inline calls did, and in the same order. The existing test's sequence of title, current item, list add, button state and command still increments its counter five times. No name that other code may use changes. The new method is an addition to the class only; I do not touch `IPlugInFilter`, which probably lives elsewhere and may have other implementers.

Thread safety is unchanged. The counter and flag are plain fields, just as the backing fields are. The class already assumes it is driven from one thread, probably the UI thread, and a deferral is meant to be opened and closed on that thread as well.

A test should pin down several things. A deferred block with three changes produces exactly one publish, and that publish happens only after disposal. A nested deferral publishes only when the outer one ends. An empty deferral publishes nothing. Disposing twice is harmless, so an outer deferral still holds afterwards. A change to the list contents during a deferral is held back as well.

@@ -3,7 +3,10 @@
  * and a button state. Every setter, and every change to the contents of the item list, publishes
  * the whole object through CrossModuleCommunication<PlugInFilter>. Subscribers therefore get this
  * same instance each time and read whichever values they need.
+ * While a deferral from DeferPublish() is open, changes are collected instead and published once,
+ * when the outermost deferral is disposed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using WelbeLio.App;
@@ -19,6 +22,8 @@
         private ObservableCollection<FilterItem> _filterItemList;
         private DelegateCommand _buttonCommand;
         private bool _buttonState;
+        private int _deferDepth;
+        private bool _publishPending;
 
         public string PluginTitle
         {
@@ -26,7 +31,7 @@
             set
             {
                 _title = value;
-                CrossModuleCommunication<PlugInFilter>.Publish(this);
+                Publish();
             }
         }
 
@@ -36,7 +41,7 @@
             set
             {
                 _currentItem = value;
-                CrossModuleCommunication<PlugInFilter>.Publish(this);
+                Publish();
             }
         }
 
@@ -53,7 +58,7 @@
                     if (value != null) value.CollectionChanged += CollectionChanged;
                 }
                 _filterItemList = value;
-                CrossModuleCommunication<PlugInFilter>.Publish(this);
+                Publish();
             }
         }
 
@@ -62,7 +67,7 @@
             get { return _buttonCommand; }
             set {
                 _buttonCommand = value;
-                CrossModuleCommunication<PlugInFilter>.Publish(this);
+                Publish();
             }
         }
 
@@ -71,7 +76,7 @@
             get { return _buttonState; }
             set {
                 _buttonState = value;
-                CrossModuleCommunication<PlugInFilter>.Publish(this);
+                Publish();
             }
         }
 
@@ -85,7 +90,56 @@
 
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            Publish();
+        }
+
+        /// <summary>
+        /// Holds back publishing until the returned object is disposed. Changes made in between
+        /// are published once, as a single notification, when the outermost deferral ends.
+        /// Deferrals may be nested; a deferral with no changes publishes nothing.
+        /// </summary>
+        public IDisposable DeferPublish()
+        {
+            _deferDepth++;
+            return new PublishDeferral(this);
+        }
+
+        private void Publish()
+        {
+            if (_deferDepth > 0)
+            {
+                _publishPending = true;
+                return;
+            }
             CrossModuleCommunication<PlugInFilter>.Publish(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _publishPending)
+            {
+                _publishPending = false;
+                CrossModuleCommunication<PlugInFilter>.Publish(this);
+            }
+        }
+
+        private sealed class PublishDeferral : IDisposable
+        {
+            private PlugInFilter _owner;
+
+            public PublishDeferral(PlugInFilter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                PlugInFilter owner = _owner;
+                _owner = null;
+                owner.EndDefer();
+            }
         }
 
 
